A subclass of the chip group appearance should be able to change the default chip text colour for only the filled or only the outlined box mode, in the normal, pressed and disabled states. Today it must replace the whole choice, and overriding the existing pressed text getters has no effect. Stock colours must stay the same.

The chip text getters do not follow the pattern that the border thickness and disabled background defaults use, where each box mode has its own virtual getter. GetChipTextColor and GetChipDisabledTextColor pass scheme colours straight into GetBoxModeValue, so a subclass that only wants a different filled text colour has to override the combined getter and restate the outlined default too. The pressed state is more misleading. GetFilledChipPressedTextColor and GetOutlinedChipPressedTextColor already exist as virtual members, but GetChipPressedTextColor repeats their colours inline and never calls them, so overriding either one does nothing to that default.

I want a filled and an outlined getter for the normal state and for the disabled state, and all three combined getters should take their values from the pairs. The combined getters stay virtual with the same signatures, so a subclass that replaces the whole choice keeps working. Asking subclasses to call GetBoxModeValue themselves would need nothing new here, but each of them would then carry a copy of the other mode's default. I keep the disabled pair independent of the normal pair, with its own 0.38 alpha colours, because deriving it would make an override of the normal colour silently alter the disabled one.

Take a subclass that overrides GetFilledChipPressedTextColor to return Colors.Red. In filled mode GetChipPressedTextColor gives OnSecondaryContainer today and will give red; in outlined mode it gives OnSurfaceVariant both before and after. With no overrides, the normal filled default is still OnSecondaryContainer and the disabled outlined default is still OnSurfaceVariant at 0.38 alpha.

The one visible shift is for a subclass that already overrides a pressed text getter: that override starts to count. SelectableChipGroupActualAppearance derives from this class, so it still has to be checked for such an override. The comment saying that the text getter makes the choice itself becomes false and needs rewording. Tests should pin the six stock colours across both modes and three states, then override one side at a time and confirm that only that mode and state changes.

@@ -107,19 +107,28 @@
         protected virtual object GetOutlinedChipBorderThickness() => 1d;
         protected virtual object GetFilledChipPressedTextColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer;
         protected virtual object GetOutlinedChipPressedTextColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
+        /// <summary>
+        /// The disabled pair does not derive from the normal pair, so a subclass that changes the
+        /// normal text color of one mode overrides the disabled getter too if both should match.
+        /// </summary>
+        protected virtual object GetFilledChipTextColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer;
+        protected virtual object GetOutlinedChipTextColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
+        protected virtual object GetFilledChipDisabledTextColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.38);
+        protected virtual object GetOutlinedChipDisabledTextColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38);
         protected virtual object GetChipRemoveIconColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
         protected virtual object GetFilledChipDisabledBackgroundColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.08);
         protected virtual object GetFilledChipDisabledBorderColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.08);
         protected virtual object GetOutlinedChipDisabledBackgroundColor() => Colors.Transparent;
         protected virtual object GetOutlinedChipDisabledBorderColor() => ThemeManager.Theme.Scheme.Outline.OverrideAlpha(0.38);
         /// <summary>
-        /// Unlike the combinators below, this getter chooses between filled and outlined itself, so
-        /// an override replaces the whole choice and not one side.
+        /// The text color getters combine the filled and outlined pairs above. Unlike the
+        /// combinators below, they are virtual: overriding one of them replaces the whole choice,
+        /// while overriding one getter of a pair changes only that mode.
         /// </summary>
-        protected virtual object GetChipTextColor() => GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
-        protected virtual object GetChipPressedTextColor() => GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
+        protected virtual object GetChipTextColor() => GetBoxModeValue(GetFilledChipTextColor(), GetOutlinedChipTextColor());
+        protected virtual object GetChipPressedTextColor() => GetBoxModeValue(GetFilledChipPressedTextColor(), GetOutlinedChipPressedTextColor());
         protected virtual object GetChipPressedRemoveIconColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
-        protected virtual object GetChipDisabledTextColor() => GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.38), ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
+        protected virtual object GetChipDisabledTextColor() => GetBoxModeValue(GetFilledChipDisabledTextColor(), GetOutlinedChipDisabledTextColor());
         protected virtual object GetChipDisabledRemoveIconColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38);
         protected virtual object GetChipIsRemoveIconVisible() => false;
         /// <summary>
